The event's equality check is a seven-level ladder of nested ifs that sets a flag only at the very bottom. It is hard to read, and adding or removing one compared field means re-nesting everything below it. The constructor spells out the full culture-calendar lookup of the "unset" date four times just to fill two dates and two time strings. Both should read as what they are: one conjunction of compared fields, and one sentinel value reused. The fields compared, their order, null and exception handling, and the initial values must all stay exactly as they are today.

Equals compares title, description, the exact Date_From and Date_To, the date parts of DateOriginalEnd and DateOriginalStart, EventTypeId, Repeat, Reminder, IsAllDay and the two email lists. It does this through nested ifs, and only the innermost one sets bIsEqual to true. Each level adds nothing beyond another conjunct. The braces alone take up twice as many lines as the comparisons, and the whole chain has to be read inward to see that it is just a long AND. The ladder is not consistent either. The outermost if already joins Title and Description with &&, and two inner ones join three terms each, so the nesting is arbitrary rather than meaningful.

I want a single assignment, bIsEqual = a && b && ..., with every term on its own line in the current order. C#'s && evaluates left to right and stops at the first false, so the evaluation order and short-circuiting stay identical to the nested form. A term that throws still stops the chain at the same point. The reason matters: UserEmailListWithAttachment has no null guard on its setter, so a caller can make that Equals call throw. The exception case is also covered. The assignment never happens, bIsEqual keeps its initial false, and the existing catch logs the exception. A null other still throws on other.Title inside the try, as the comment above the check says, so that comment stays true and I keep it.

I considered splitting the comparison into groups, such as text fields, dates and flags, each with its own helper. The grouping would be invented, though, and it would spread one rule over several methods that nothing else calls. A flat expression sits next to the comment that lists the compared fields, so the list and the code can be checked against each other line by line. I also considered replacing the try/catch, but that would change behaviour for a null other and for a null attachment list, which the task rules out.

Two examples. Take two events with the same title, description, dates and flags, where one has Reminder "Minutes_5" and the other "Minutes_10". Today the chain gets through five ifs, fails at the EventTypeId/Repeat/Reminder line, and returns false. The flat expression fails at the string.Equals(Reminder, ...) term and also returns false, after the same comparisons. Now take two events that differ only in DateOriginalStart time of day, 09:00 against 17:00 on the same date. Both forms compare .Date, find equal values, and return true.

In the constructor, System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime is written out four times: twice for _dateFrom and _dateTo, and twice more as the base for ToShortTimeString. I read it once into a local and reuse it for both dates. I then format it once into a second local that both time strings take. The values are identical, because it is the same culture and the same property. A side effect is that both dates and both times now come from one read rather than four separate ones. That can only make them more consistent.

The constructor swallows and logs any exception, leaving whatever fields were already assigned. Its behaviour keeps the same shape. If reading the calendar fails, nothing has been assigned, as before. If ToShortTimeString fails, the two dates are already set and the two times keep their null defaults, which also matches today's order of assignment. The comments about the sentinel and the culture-dependent time text still describe the new lines accurately, so they stay.

Nothing visible to callers changes. The property names, the enums, Clone and Dispose are untouched. Code that creates a new EventObject and then sets EventState, or clones and disposes one, behaves exactly as before. Code that compares Date_To's formatted hour against "0000" sees the same initial Date_To. Other code probably compares against the same MinSupportedDateTime sentinel to detect missing start or end dates, and it still gets that exact value.

A test should pin Equals on each compared field in turn: vary one field and expect false, and vary only the time of day of the original dates and expect true. It should also check that a null other and a null UserEmailListWithAttachment both return false without escaping. For the constructor, a test should assert that Date_From and Date_To equal the current calendar's MinSupportedDateTime, and that Time_From and Time_To equal its short-time string under the running culture.

@@ -342,12 +342,14 @@
             {
                 // The current culture calendar's MinSupportedDateTime marks a date as unset.
                 // CalendarDesign compares against the same value to detect a missing start or end.
-                _dateFrom = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                _dateTo = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                DateTime unsetDate = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                _dateFrom = unsetDate;
+                _dateTo = unsetDate;
                 // The time strings use the current culture's short time pattern, so their text
                 // varies by culture.
-                _timeFrom = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.ToShortTimeString();
-                _timeTo = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.ToShortTimeString();
+                string unsetTime = unsetDate.ToShortTimeString();
+                _timeFrom = unsetTime;
+                _timeTo = unsetTime;
                 _isRecurecneChangedtoNone = false;
                 
             }
@@ -375,28 +377,18 @@
             {
                 // string.Equals treats two nulls as equal. A null other throws here, and the catch
                 // logs it and returns false.
-                if (string.Equals(Title, other.Title) && string.Equals(Description, other.Description))
-                {
-                    if (Date_From.Equals(other.Date_From))
-                    {
-                        if (Date_To.Equals(other.Date_To))
-                        {
-                            if (DateOriginalEnd.Date.Equals(other.DateOriginalEnd.Date))
-                            {
-                                if (DateOriginalStart.Date.Equals(other.DateOriginalStart.Date))
-                                {
-                                    if (EventTypeId.Equals(other.EventTypeId) && Repeat.Equals(other.Repeat) && string.Equals(Reminder, other.Reminder))
-                                    {
-                                        if (IsAllDay.Equals(other.IsAllDay) && UserEmailList.Equals(other.UserEmailList) && UserEmailListWithAttachment.Equals(other.UserEmailListWithAttachment))
-                                        {
-                                            bIsEqual = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                bIsEqual = string.Equals(Title, other.Title)
+                    && string.Equals(Description, other.Description)
+                    && Date_From.Equals(other.Date_From)
+                    && Date_To.Equals(other.Date_To)
+                    && DateOriginalEnd.Date.Equals(other.DateOriginalEnd.Date)
+                    && DateOriginalStart.Date.Equals(other.DateOriginalStart.Date)
+                    && EventTypeId.Equals(other.EventTypeId)
+                    && Repeat.Equals(other.Repeat)
+                    && string.Equals(Reminder, other.Reminder)
+                    && IsAllDay.Equals(other.IsAllDay)
+                    && UserEmailList.Equals(other.UserEmailList)
+                    && UserEmailListWithAttachment.Equals(other.UserEmailListWithAttachment);
             }
             catch (Exception ex)
             {
